AddScript and AddFile each carry their own copy of three steps. The first rejects an ID that is already registered with an equal or newer header date. The second joins the compiler's messages into the "Compile Error" log line. The third swaps the new entry into the map and disposes the one it replaces. Because these copies sit side by side, a fix to one loader can easily miss the other, and the replacement order, which keeps the map from pointing at a disposed object, is spelled out twice. Both loaders should share one implementation of each step. Their results and log texts must stay the same.

Today both loaders follow the same outline after Extract succeeds. Each one takes sync and tests `container.ContainsKey(GUID) && dt <= container[GUID].dt`. If that test is true, it logs "is arleady entried." and returns null. Otherwise it compiles outside the lock. On success it walks the constructors, and under sync it maps the new AsmContainer, then runs Do on the previous entry. On a compile failure it copies every CompilerError into a list of strings and joins them with "\r\n" for the log line. Only a few things differ between the two copies: the log prefix (AddFile adds the file path), the AsmContainer constructor arguments, and AddFile setting assembly, className and type on the new entry.

The duplication is written out in full rather than shared. The rule "only a strictly newer dt replaces a registered ID" appears twice, and so does the comment explaining it. The same goes for the sequence that reads pre, stores the new entry and disposes pre. That sequence is the one place where ordering matters: the map must already point at the new object before the old one is disposed. Having it in two places invites drift.

I plan three small private helpers placed after Compile. IsEntried(GUID, dt) takes sync, evaluates the same expression and returns the bool. Register(GUID, entry) reads the previous entry, stores the new one, calls Do on the previous one if there was one, and returns the new entry. JoinErrors(errors) builds the same list of CompilerError.ToString() values and joins them with "\r\n".

Register takes sync itself even though both callers already hold it while they construct. C# lock is reentrant for the owning thread, so the nested lock costs nothing here, and the helper stays correct if someone calls it from an unlocked path later. The doc comment says that callers normally hold sync, and why.

The log messages for the duplicate check stay with the callers, because they differ. AddScript logs "{0} is arleady entried." with only the ID. AddFile logs "{0}:{1} is arleady entried." with the ID and path. Pushing that text into the helper would mean passing a format string in, which hides more than it saves. The same reasoning applies to the "Compile Error" lines, so JoinErrors returns only the joined body and each caller keeps its own format.

One observable difference is that the "arleady entried" message is now written after IsEntried has released sync instead of inside the lock. The text, the level (AppUtil.information) and the null return are unchanged. The check was already separate from the compile that follows, so the window between check and registration is the same as before and I am not creating a new race.

In AddFile I build the entry, set assembly, className and type on it, and only then pass it to Register. Previously those fields were set after the entry was already in the map but before Do(pre) ran. Since all of this happens under sync, and Do(pre) only touches pre, nobody can observe the difference. The comment about those fields being kept even when tmp is null stays next to the assignment, because it is still true.

I leave everything inside the constructor switch exactly where it is, including the expiry comparison for 3-parameter classes and the argument lists for CreateInstance. Only the lines after the switch, which store and return the entry, go through Register. A construction failure still throws inside the try and reaches the "Construcot Error" catch, and the loop still continues with the next constructor. I also leave the HttpAddon and HttpDownload retry loops alone. They are not part of the registration steps and I want this change to stay focused on what the two loaders do once they hold a source.

Take a script with ID abc1 and Date 2020/01/01 00:00:00 that is already registered with the same timestamp. Under the present lines, AddScript takes the lock, finds dt equal to the stored dt, logs "abc1 is arleady entried." and returns null. Under the new lines, IsEntried returns true, the same message is logged and null is returned. If the header instead says 2020/01/01 01:00:00, both versions compile. After a constructor succeeds, the map entry for abc1 becomes the new container, Do runs Dispose on the old instance, and the new container is returned.

For a compile that yields two diagnostics, w1 and w2, from AddFile on path p, the present code logs "Compile Error : abc1:p w1\r\nw2". JoinErrors produces "w1\r\nw2" from the same ToString calls in the same order, so the logged line is identical. A build with only a warning still counts as failed, because the `0 < results.Errors.Count` test in Compile is unchanged.

The comments that mention the lock need a small correction. AddScript's note that "the lock is released before compiling" now describes IsEntried, so I rephrase it to say the check holds the lock only briefly. The note on replacement order moves onto Register, where the ordering now lives. AddFile's comment pointing back to AddScript's rule stays accurate because both now call the same helper.

A test should cover these points. Registering the same ID twice with an equal dt returns null the second time and leaves the first container in place. A strictly newer dt replaces the container and calls Dispose exactly once on the old instance. The map already holds the new container when that Dispose runs. The compile error log text for a known failing source matches the text produced before the change, for both AddScript and AddFile.

@@ -120,6 +120,50 @@
         }
 
         /// <summary>
+        /// Tells whether GUID is already registered with a header dt that is not older than dt.
+        /// Only a strictly newer dt may replace a registered ID.
+        /// </summary>
+        private bool IsEntried(string GUID, DateTime dt)
+        {
+            lock (sync)
+            {
+                return container.ContainsKey(GUID) && dt <= container[GUID].dt;
+            }
+        }
+
+        /// <summary>
+        /// Maps GUID to entry and then disposes the instance of the entry it replaces through Do,
+        /// so the map never points at the disposed object. Callers normally hold sync already;
+        /// the lock here is reentrant.
+        /// </summary>
+        private AsmContainer Register(string GUID, AsmContainer entry)
+        {
+            lock (sync)
+            {
+                var pre = container.ContainsKey(GUID) ? container[GUID] : null;
+                container[GUID] = entry;
+                if (pre != null)
+                {
+                    Do(pre);
+                }
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Joins every entry of a failed build, warnings included, one per line for the log.
+        /// </summary>
+        private static string JoinErrors(CompilerErrorCollection errors)
+        {
+            List<string> msgs = new List<string>();
+            foreach (CompilerError o in errors)
+            {
+                msgs.Add(o.ToString());
+            }
+            return string.Join("\r\n", msgs);
+        }
+
+        /// <summary>
         /// Encrypts text through cryptographyUtil. When a path is given and the result is non-null,
         /// it also writes the bytes to that file, replacing any existing file. DecryptFile reads
         /// that form back.
@@ -363,15 +407,13 @@
                 {
                     return null;
                 }
-                lock (sync)
-                {
-                    // Equal or older timestamps for a known ID are rejected; only a strictly newer
-                    // dt replaces the entry. The lock is released before compiling.
-                    if (container.ContainsKey(GUID) && dt <= container[GUID].dt)
-                    {
-                        AppUtil.Put(AppUtil.information, string.Format("{0} is arleady entried.", GUID));
-                        return null;
-                    }
+                // Equal or older timestamps for a known ID are rejected; only a strictly newer
+                // dt replaces the entry. The check holds the lock only briefly, so compiling runs
+                // without it.
+                if (IsEntried(GUID, dt))
+                {
+                    AppUtil.Put(AppUtil.information, string.Format("{0} is arleady entried.", GUID));
+                    return null;
                 }
                 object tmp = null;
                 CompilerErrorCollection errors = Compile(out Assembly asm, typeName, source, assemblies.ToArray());
@@ -399,16 +441,7 @@
                                     default:
                                         throw new NotSupportedException();
                                 }
-                                // The previous entry for this ID is replaced first and its
-                                // instance is then disposed through Do, so the map does not point
-                                // at the disposed object.
-                                var pre = container.ContainsKey(GUID) ? container[GUID] : null;
-                                var rmd = container[GUID] = new AsmContainer(dt, DateTime.MaxValue, 0, tmp);
-                                if (pre != null)
-                                {
-                                    Do(pre);
-                                }
-                                return rmd;
+                                return Register(GUID, new AsmContainer(dt, DateTime.MaxValue, 0, tmp));
                             }
                             catch (Exception e)
                             {
@@ -420,12 +453,7 @@
                 }
                 else
                 {
-                    List<string> msgs = new List<string>();
-                    foreach (CompilerError o in errors)
-                    {
-                        msgs.Add(o.ToString());
-                    }
-                    AppUtil.Put(AppUtil.caution, string.Format("Compile Error : {0}:{1}", GUID, string.Join("\r\n", msgs)));
+                    AppUtil.Put(AppUtil.caution, string.Format("Compile Error : {0}:{1}", GUID, JoinErrors(errors)));
                 }
             }
             catch (Exception e)
@@ -566,15 +594,12 @@
                         }
                     }
                 }
-                lock (sync)
-                {
-                    // Same rule as AddScript: only a strictly newer header dt replaces a
-                    // registered ID.
-                    if (container.ContainsKey(GUID) && dt <= container[GUID].dt)
-                    {
-                        AppUtil.Put(AppUtil.information, string.Format("{0}:{1} is arleady entried.", GUID, filepath));
-                        return null;
-                    }
+                // Same rule as AddScript: only a strictly newer header dt replaces a
+                // registered ID.
+                if (IsEntried(GUID, dt))
+                {
+                    AppUtil.Put(AppUtil.information, string.Format("{0}:{1} is arleady entried.", GUID, filepath));
+                    return null;
                 }
                 object tmp = null;
                 CompilerErrorCollection errors = Compile(out Assembly asm, typeName, source, assemblies.ToArray());
@@ -610,16 +635,11 @@
                                     default:
                                         throw new NotSupportedException();
                                 }
-                                var pre = container.ContainsKey(GUID) ? container[GUID] : null;
-                                var rmd = container[GUID] = new AsmContainer(dt, dateOfExpiry, expire2, tmp, filepath);
+                                var rmd = new AsmContainer(dt, dateOfExpiry, expire2, tmp, filepath);
                                 // assembly, className and type are kept even when tmp is null,
                                 // because AuthAddon and Do rely on them.
                                 rmd.assembly = asm; rmd.className = className; rmd.type = asm.GetType(className);
-                                if (pre != null)
-                                {
-                                    Do(pre);
-                                }
-                                return rmd;
+                                return Register(GUID, rmd);
                             }
                             catch (Exception e)
                             {
@@ -631,12 +651,7 @@
                 }
                 else
                 {
-                    List<string> msgs = new List<string>();
-                    foreach (CompilerError o in errors)
-                    {
-                        msgs.Add(o.ToString());
-                    }
-                    AppUtil.Put(AppUtil.caution, string.Format("Compile Error : {0}:{1} {2}", GUID, filepath, string.Join("\r\n", msgs)));
+                    AppUtil.Put(AppUtil.caution, string.Format("Compile Error : {0}:{1} {2}", GUID, filepath, JoinErrors(errors)));
                 }
             }
             catch (Exception e)
